The confirmation window's opening animation counts frames, so its speed depends on the frame rate. It also stops at about two thirds of full size and jumps the rest, and IsReady already answers true before that jump. Make the opening take the same short time on any device, even while game time is stopped, and report ready only at full size. The window also has no way to leave gracefully. Let its owner ask it to shrink away, after which it removes itself and can notify the owner. A closing window must not count as ready.

The root of the trouble is that the window has no notion of which stage it is in. Update looks at the length of the canvas's scale vector and infers from it whether the animation is still going. IsReady makes the same measurement independently. Scale is the output of the animation, and here it is also being used as its state, which is why both the ending and the readiness answer come out wrong.

The measurement itself is off. A uniform scale s has a vector length of s times the square root of 3, so the test against 1.0f passes once s exceeds roughly 0.577. The curve is a quarter sine that would reach 1.0 when m_iCount is 10, but growth stops long before that. From the start the frames give 0.1, 0.24, 0.38, 0.51 and 0.63. At 0.51 the length is about 0.88, so growth continues; at 0.63 it is about 1.09, so the following Update writes Vector3.one.

The user therefore sees a smooth start and then a jump from 0.63 to 1. IsReady turns true on the frame that shows 0.63. I know that the sphere board code checks IsReady on its window, probably before it handles input, so it can act on a window that is still visibly small. There is a second gap too: the shrink to 0.1 happens in Start, so a call made between creation and Start measures whatever scale the object arrived with.

The counter rises by one per Update, so the pace follows the frame rate. Those six updates take about 0.1 seconds at 60 frames per second and about 0.2 seconds at 30. I want one duration in seconds. I pick 0.2, which keeps the present pace at 30 frames per second and gives the now complete curve enough frames to read as motion at 60. The opening does become longer at 60, and that is intended.

The smallest repair would be to compare the x component with 1 instead of the magnitude. That would let the curve finish, but readiness would still be derived from a transform that other code can write, the pace would still be per frame, and a shrinking window could not be told apart from a growing one. Since I also want closing, I prefer an explicit phase, with values Opening, Ready, Closing and Closed, and a progress value m_fRate that runs from 0 to 1. Scale then becomes purely a result of progress.

For the clock, Time.deltaTime is the obvious choice but it would introduce a regression. The present counter advances in every Update even when the time scale is zero, so a window shown over a stopped game still opens. With scaled time it would stay at 0.1 forever and never become ready. Time.unscaledDeltaTime keeps that working.

Unscaled time has its own hazard: a long stall, such as loading the window or returning from the background, can produce one huge delta that finishes the whole animation at once. I cap the time a single frame may contribute at 0.05 seconds. That is a quarter of the duration, so even the worst case shows four steps: about 0.44, 0.74, 0.93 and 1.0. The price is that below 20 frames per second the animation runs longer than 0.2 seconds, which I accept.

At 30 frames per second each frame adds about a sixth of the progress. The new scales are about 0.33, 0.55, 0.74, 0.88, 0.97 and 1.0, compared with today's 0.1, 0.24, 0.38, 0.51, 0.63 and 1. The number of frames is about the same, give or take one for float rounding, but the last step is now 0.03 instead of 0.37. IsReady is false for all the earlier values and true only together with 1.0. Before Start it is false as well, because the phase begins as Opening.

Closing uses the same curve with progress going down. From full size at 30 frames per second the window passes through about 0.97, 0.88, 0.74, 0.55 and 0.33 and is then gone. Because both directions share one progress value, closing halfway through the opening needs no special handling: a window at 0.55 goes to about 0.33 and finishes on roughly the next frame, with no jump to full size first. IsReady turns false as soon as closing is requested, so code that gates on it stops treating the window as usable.

When the shrink ends, the window destroys its own game object. The callers I know of fetch this component from the window object itself, so that object is the right one to remove. The alternative is to leave the object in place and have the owner poll for completion, but then every owner needs the same waiting code. An optional callback covers an owner that wants to continue afterwards. Destroy is deferred until after the current Update loop, so the callback can still read the window's texts.

Some cases around closing need a decision. A second request while the window is shrinking should not restart anything, but dropping its callback would leave someone waiting, so I combine the callbacks. A request after completion does nothing. A window that is inactive or disabled gets no Update and would never finish, so it completes immediately. If an owner destroys the window itself halfway through, the callback does not run; that owner already knows the window is gone.

Start needs care as well. Today it resets the counter together with the scale. If it reset the phase, a close requested between creation and Start would be lost. I let Start only apply the scale for the current progress, which is zero and gives the familiar 0.1. A window closed that early then finishes on its first Update.

One detail of the present Update is worth keeping: once the window is open, it writes Vector3.one every frame, so an outside change to the scale does not last. I keep applying the scale on every Update in the Ready phase, where progress is 1 and the result is 1.0. What does go away is the side effect that shrinking the canvas from outside replays the opening. I doubt anything depends on that, but it still has to be checked. Existing callers need no changes, since IsReady keeps its signature and closing is something they opt into.

A test should drive the window with the time scale at zero and check that it still reaches full size. It should assert that IsReady is false directly after creation and at every scale below 1, and true at 1. For closing, it should check that readiness drops at once, that the object is gone after the shrink, and that two requests with two callbacks call each exactly once. Closing before Start, halfway through opening and on an inactive window each deserve their own case.

@@ -1,8 +1,9 @@
 /*
- * Animates a confirmation window open and keeps its TextMesh labels usable. Start gives the mesh
- * renderers the canvas's sorting order and shrinks the canvas to 0.1. Update then grows the canvas
- * along a sine curve until its scale vector's length reaches 1, and snaps it to full size; IsReady
- * reports that point. Texts are stashed and blanked on application pause and restored on resume,
+ * Animates a confirmation window open and closed and keeps its TextMesh labels usable. Start gives
+ * the mesh renderers the canvas's sorting order and shrinks the canvas to 0.1. Update then grows
+ * the canvas along a sine curve by unscaled time, and IsReady reports when it stands at full size.
+ * CloseWindow runs the curve backwards, then destroys the window and calls the owner back.
+ * Texts are stashed and blanked on application pause and restored on resume,
  * and ShowNumPanel reveals an icon-and-number panel that Awake hides.
  */
 using UnityEngine;
@@ -14,6 +15,19 @@
 //**************************************************
 public class CZCommonWindow : MonoBehaviour {
 
+	// 開閉アニメーションの段階.
+	enum ePhase
+	{
+		Opening,
+		Ready,
+		Closing,
+		Closed
+	}
+
+	const float mc_ScaleMin = 0.1f;		// 最小時の大きさ.
+	const float mc_AnimTime = 0.2f;		// 開閉にかかる秒数.
+	const float mc_MaxStep = 0.05f;		// 1フレームで進む秒数の上限.
+
 	TextMesh m_TextMesh;
 	MeshRenderer m_Renderer;
 
@@ -32,7 +46,11 @@
 
 	//--------------
 
-	int m_iCount = 0;
+	ePhase m_ePhase = ePhase.Opening;
+	// 開閉の進行度 (0 = 最小, 1 = 全開).
+	float m_fRate = 0.0f;
+	// 閉じ終わった時に呼ぶ処理.
+	System.Action m_pOnClosed;
 
 	//----.
 	Image m_NumBase;
@@ -77,29 +95,45 @@
 		pRender = m_BtnTxtRender_L.renderer;
 		pRender.sortingOrder = iRenderState;
 
-		m_cvWindow.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-		m_iCount = 0;
+		// The phase is left alone, so a CloseWindow call made before Start still holds.
+		ApplyScale();
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		// A uniform scale s has length s times the square root of 3, so growth stops once s passes
-		// about 0.577. Traced from 0.1, the frames give 0.1, 0.24, 0.38, 0.51 and 0.63, and the
-		// next frame snaps the scale to one.
-		if(m_cvWindow.transform.localScale.magnitude < 1.0f)
-		{
-			float fVal = 0.9f * Mathf.Sin((Mathf.PI/2.0f) * m_iCount/10.0f) + 0.1f;
-			Vector3 v = new Vector3(fVal, fVal, fVal);
-
-			m_cvWindow.transform.localScale = v;
-			m_iCount++;
-		}
-		else
-		{
-			m_cvWindow.transform.localScale = Vector3.one;
-			m_iCount = 0;
-		}
+		// Unscaled time keeps the window moving while the time scale is zero. The cap stops one
+		// long frame from skipping the whole animation.
+		float fStep = Mathf.Min(Time.unscaledDeltaTime, mc_MaxStep) / mc_AnimTime;
+
+		switch(m_ePhase)
+		{
+		case ePhase.Opening:
+			m_fRate = Mathf.Min(m_fRate + fStep, 1.0f);
+			if(m_fRate >= 1.0f)
+			{
+				m_ePhase = ePhase.Ready;
+			}
+			break;
+
+		case ePhase.Closing:
+			m_fRate = Mathf.Max(m_fRate - fStep, 0.0f);
+			if(m_fRate <= 0.0f)
+			{
+				FinishClose();
+				return;
+			}
+			break;
+		}
+
+		ApplyScale();
+	}
+
+	// 進行度をウィンドウの大きさに反映する.
+	void ApplyScale()
+	{
+		float fVal = (1.0f - mc_ScaleMin) * Mathf.Sin((Mathf.PI/2.0f) * m_fRate) + mc_ScaleMin;
+		m_cvWindow.transform.localScale = new Vector3(fVal, fVal, fVal);
 	}
 
 	void OnApplicationPause(bool bPause)
@@ -127,9 +161,8 @@
 	// 起動完了かどうか.
 	public bool IsReady()
 	{
-		// True from the frame the scale length first reaches 1, which the curve hits at a scale of
-		// about 0.63, before the snap to full size.
-		return m_cvWindow.transform.localScale.magnitude >= 1.0f;
+		// True only at full size: false before Start, while opening and once closing has begun.
+		return m_ePhase == ePhase.Ready;
 	}
 
 	// Numパネル表示.
@@ -148,6 +181,25 @@
         m_NumBase.transform.localPosition = pos;
     }
 
+	// ウィンドウを閉じる. 閉じ終わると破棄され, pOnClosedが呼ばれる.
+	public void CloseWindow(System.Action pOnClosed = null)
+	{
+		if(m_ePhase == ePhase.Closed)
+		{
+			return;
+		}
+
+		// A repeated call only adds its callback; the running animation goes on.
+		m_pOnClosed += pOnClosed;
+		m_ePhase = ePhase.Closing;
+
+		// Update does not run on an inactive or disabled window, so it finishes at once.
+		if(!enabled || !gameObject.activeInHierarchy)
+		{
+			FinishClose();
+		}
+	}
+
 	//----------------------------
 	// ゲッター.
 	//----------------------------
@@ -166,4 +218,17 @@
 	{
 		return m_BtnTxtMesh_R;
 	}
+
+	// 閉じ終わりの処理.
+	void FinishClose()
+	{
+		m_ePhase = ePhase.Closed;
+
+		// Destroy is deferred, so the callback can still read this window.
+		Destroy(gameObject);
+		if(m_pOnClosed != null)
+		{
+			m_pOnClosed();
+		}
+	}
 }
